ChainIK lets every joint it visits swing all the way to the aim point in one go, short only of its angular limit. The joints reached first soak up nearly the whole correction, so a chain kinks near one end instead of bending evenly. Callers should be able to restrict how many degrees a joint turns at each visit. Existing calls must give the same poses as today.

For each joint it visits, ChainIK builds lhs with Quaternion.FromToRotation, from the direction joint-to-effector to the direction joint-to-aim-point. That is always the full turn. The only thing that can reduce it is the limit applied in the branch on jointToParent[k] that follows. A joint with a generous limit therefore takes the whole error by itself, and the joints visited after it find little left to do. The signature offers target, accuracy, limits and maxIterations, but nothing that shares the bend out.

I want a cap in degrees on a single visit, offered as a longer ChainIK overload with a trailing maxStep. The present twelve-argument signature stays and forwards 180f. Lowering maxIterations is no substitute: it stops the solve earlier but leaves each turn as large as before. Tightening the splines is no substitute either, because it changes which poses are allowed rather than how the chain gets to them. A single number covers the need; per-joint caps would mean one more parallel array for every caller to keep in step.

The cap belongs straight after lhs is computed and before the jointToParent branch. One placement then serves both kinds of joint, since a rotation and its inverse have the same angle. It also leaves the limit the last word. Capping afterwards could cut short a turn that brings an out-of-range joint back inside its range. The price is that the limiter can probably still return a turn larger than maxStep in that situation, which I accept and state in the comment.

Take a joint at the origin, the effector at (1,0,0), the target at (0,1,0) and accuracy 0, so the aim point is the target itself. Today lhs is 90 degrees about z. With maxStep 30 it becomes 30 degrees about the same axis before the limit, and later visits work on the rest. If the needed turn is only 10 degrees, RotateTowards reaches lhs and it stays 10. A cap of 180 or more skips RotateTowards altogether, because FromToRotation never exceeds 180. Existing callers thus get exactly the same quaternion, without even a rounding difference from an extra interpolation.

A cap of zero or less needs care. Nothing would move at 0, and a negative maxIterations leaves the accuracy test as the only practical stop, so the loop would never end; a negative cap would turn joints away from the aim. The new overload returns at once in those cases, and in the NaN case too. A small cap also needs more rounds to arrive, so a caller may have to raise maxIterations, and the cap counts per visit, not per call. Tests should pin the 90 to 30 case with a permissive limit, the untouched 10 degree case, identical poses from the old signature and from maxStep 180, and an immediate return for maxStep 0 with maxIterations -1.

@@ -20,6 +20,23 @@
 
 	public static void ChainIK(Vector3 target, float accuracy, Vector3 endEffector, Transform[] transforms, Vector3[] jointPositions, Vector3[] jointDirections, Vector3[] connectionDirections, AnimationCurve[] splines, Vector3[] jointDirectionsUp, Vector3[] connectionDirectionsUp, bool[] jointToParent, int maxIterations)
 	{
+		// No single turn toward the aim point exceeds 180 degrees, so this leaves it uncapped.
+		ChainIK(target, accuracy, endEffector, transforms, jointPositions, jointDirections, connectionDirections, splines, jointDirectionsUp, connectionDirectionsUp, jointToParent, maxIterations, 180f);
+	}
+
+	/// <summary>
+	/// maxStep caps, in degrees, how far a joint turns toward the target each time it is visited,
+	/// which spreads the bend along the chain. The cap counts per visit, not per call, so small
+	/// values need more iterations to reach the target. 180 or more means no cap; with 0 or less
+	/// nothing moves.
+	/// </summary>
+	public static void ChainIK(Vector3 target, float accuracy, Vector3 endEffector, Transform[] transforms, Vector3[] jointPositions, Vector3[] jointDirections, Vector3[] connectionDirections, AnimationCurve[] splines, Vector3[] jointDirectionsUp, Vector3[] connectionDirectionsUp, bool[] jointToParent, int maxIterations, float maxStep)
+	{
+		// Without any movement a negative maxIterations would never end.
+		if (!(maxStep > 0f))
+		{
+			return;
+		}
 		// With maxIterations 0 nothing happens; a negative value leaves the accuracy test as the
 		// only practical stop.
 		for (int i = 0; i != maxIterations; i++)
@@ -42,6 +59,12 @@
 					// effector.
 					Vector3 to = target + Vector3.ClampMagnitude(endEffector - target, accuracy);
 					Quaternion lhs = Quaternion.FromToRotation(endEffector - jointPositions[k], to - jointPositions[k]);
+					if (maxStep < 180f)
+					{
+						// Capped before the limit, so the limit has the last word and may still turn
+						// an out-of-range joint further than maxStep to bring it back.
+						lhs = Quaternion.RotateTowards(Quaternion.identity, lhs, maxStep);
+					}
 					if (jointToParent[k])
 					{
 						// For parent-relative joints the limit is applied to the inverse rotation
